A span's walkability depends on its slope limit, but that limit is hidden and is treated unevenly. When two spans merge, only the receiving span's limit counts, so the result depends on which span the merge is called on. A span built with the default constructor has a limit of 0, which lets almost any merged surface through. The limit cannot be read or changed. Code that edits ceil, normalDot or minWalkableY has no way to bring walkable back in line. Walkability should follow one rule everywhere and not depend on merge order.

Today the walkability rule is written out twice. The constructor sets _walkable to whether _normalDot is at least the maxDot argument and _ceil is above _minWalkableY. Merge ends by writing the same expression again, this time with the field _maxDot. The header comment says as much. Two copies of a rule drift apart, and I want the rule to exist exactly once so every path that derives walkability agrees.

The bigger problem is how Merge treats the slope limit. It folds floor, normalDot, ceil, yposition and minWalkableY from both spans, but leaves _maxDot untouched. A comment there says so: walkability is rebuilt with this span's own limit, not the other span's. Every other input is combined symmetrically. Floor and minWalkableY take the minimum, ceil and yposition the maximum, and normalDot comes from the span with the higher ceil, or the larger value on a tie. So the limit is the only thing that makes a.Merge(b) differ from b.Merge(a).

A concrete pair shows it. Span A has ceil 2, normalDot 0.8 and limit 0.7. Span B has ceil 1, normalDot 0.5 and limit 0.9. Both use minWalkableY 0. In A.Merge(B) the merged normalDot is 0.8, from A's higher ceil, and it is tested against 0.7, so the span is walkable. In B.Merge(A) it is still 0.8, but tested against B's 0.9, so the span is not walkable. The same two spans give opposite answers.

The default constructor makes this worse. Its comment already says that later Merge calls test normalDot against 0. Take new SolidSpan(), with ceil 0, normalDot 1, limit 0 and minWalkableY float.MinValue, and merge in a real span with ceil 2, normalDot 0.5, limit 0.7 and minWalkableY 0. The merged normalDot is 0.5, the ceil is 2 and minWalkableY stays float.MinValue. Against a limit of 0 the span comes out walkable, although its own surface fails its own limit.

I considered letting the limit follow the surface, taking it from whichever span supplies normalDot. That keeps each surface paired with its own limit. But a default-built span that wins on ceil would then bring its 0 limit along and loosen the test again. Taking the larger of the two limits is simpler and symmetric. A span without a limit never weakens one that has a limit, and since every other input is already order-independent, the merged walkable becomes order-independent too.

With that rule the first example gives not walkable in both directions, because both compare 0.8 to 0.9. The default-constructor example gives not walkable, because 0.5 is below 0.7. I leave minWalkableY folded by minimum as it is. That is a height bound over the combined vertical extent, not a strictness knob, and changing it is not what this is about.

For the single rule I want a static function that takes normalDot, limit, ceil and minWalkableY and returns the boolean. Both the constructor and Merge go through it. In the constructor I also set _maxDot before computing walkable, so the computation reads the field rather than the argument. The result is the same; it just keeps the order natural. The existing example comment in the constructor stays true: 0.9 against 0.7 with ceil 2 over 0 is walkable, and 0.5 is not. I repeat that example on the rule itself.

The limit also needs to be reachable. I expose it as a property. Since it is new, nothing depends on its setter, so setting it can re-derive walkable immediately. I do not make the existing setters of ceil, normalDot and minWalkableY recompute. OpenSpan derives from this class and is built from a solid span's walkable flag together with a new ceil. Silent recomputation inside those setters could probably overwrite a walkable value handed in on purpose. Instead I add a public method that re-derives walkable on demand, for code that edits those values after construction. It also discards anything written directly through the walkable setter, which Merge already does today.

As for callers, the solid heightfield merges spans it has just built with the full constructor, both through AddOrMerge and through column.spans[0].Merge. Those are probably built with the same limit everywhere, and in that case the larger of two equal limits is that limit and nothing changes for them. The open heightfield only reads walkable, floor, ceil and the positions, so it is unaffected. Mergeable does not look at walkability at all and stays as it is.

Comments need mending in several places. The header no longer describes two copies of the rule; it names the single rule and says that Merge keeps the stricter limit. The default constructor's note must say that a later merge with a limited span takes over that limit, rather than testing against 0. The Merge comment about using only this span's own limit becomes false and goes. The _maxDot field gets a short note on what 0 means and how merging treats it.

A test should pin symmetry: for spans with differing limits, a.Merge(b) and b.Merge(a) yield the same walkable, as in the 0.7 and 0.9 case. It should also cover the default-constructed span merged with a limited steep span and check that the result is not walkable. Finally, it should check that setting the new limit property flips walkable at the boundary, with normalDot equal to the limit still walkable because the comparison is greater-or-equal. It should also check that a ceil exactly equal to minWalkableY stays unwalkable, since that comparison is strict.

@@ -1,8 +1,8 @@
 /*
- * Holds one vertical span of a column with its grid cell, world position, floor, ceil and surface
- * slope value. Walkability is derived in two places by the same rule: the slope value must be at
- * least the limit and the ceil above minWalkableY. Mergeable decides whether two spans in a column
- * touch or nest, and Merge folds one into this one.
+ * Holds one vertical span of a column with its grid cell, world position, floor, ceil, surface
+ * slope value and slope limit. Walkability follows one rule, kept in IsWalkable: the slope value
+ * must be at least the limit and the ceil above minWalkableY. Mergeable decides whether two spans
+ * in a column touch or nest, and Merge folds one into this one, keeping the stricter slope limit.
  */
 using UnityEngine;
 
@@ -21,6 +21,11 @@
 		public int z {get{ return _z;} set { _z = value; }}
 		public bool walkable {get{ return _walkable;} set { _walkable = value; }}
 		public float minWalkableY { get { return _minWalkableY; } set { _minWalkableY = value; } }
+		/// <summary>
+		/// Slope limit that normalDot must reach for the span to be walkable. Setting it re-derives
+		/// walkable with the same rule the constructor and Merge use.
+		/// </summary>
+		public float maxDot { get { return _maxDot; } set { _maxDot = value; RefreshWalkable(); } }
 		#endregion
 		
 		
@@ -34,6 +39,10 @@
 		protected float _ceil = 0;
 		protected float _floor = 0;
 		protected bool _walkable = true;
+		/// <summary>
+		/// Slope limit. 0 lets any non-negative normalDot pass the slope half of the test; Merge
+		/// keeps the larger of two limits so a span built without one never loosens a span that has one.
+		/// </summary>
 		protected float _maxDot = 0;
 		protected float _normalDot = 1.0f;
 		protected float _xposition = 0.0f;
@@ -50,7 +59,8 @@
 		
 		#region public methods
 		/// <summary>
-		/// Leaves the slope limit at 0, so later Merge calls test normalDot against 0.
+		/// Leaves the slope limit at 0. A later Merge with a span that has a higher limit takes
+		/// over that limit, so the merged surface is tested against it rather than against 0.
 		/// </summary>
 		public SolidSpan() {}
 		public SolidSpan(int x, int z, float xposition, float yposition, float zposition, float floor, float ceil, float normalDot, float maxDot, float minWalkableY) {
@@ -65,8 +75,8 @@
 			_minWalkableY = minWalkableY;
 			// Example: normalDot 0.9 with maxDot 0.7 and ceil 2 over minWalkableY 0 gives walkable
 			// true; normalDot 0.5 would give false.
-			_walkable = _normalDot >= maxDot && _ceil > _minWalkableY;
 			_maxDot = maxDot;
+			_walkable = IsWalkable(_normalDot, _maxDot, _ceil, _minWalkableY);
 		}
 
 		/// <summary>
@@ -93,8 +103,29 @@
 			_ceil = Mathf.Max(_ceil, span._ceil);
 			_yposition = Mathf.Max(_yposition, span._yposition);
 			_minWalkableY = Mathf.Min (_minWalkableY, span._minWalkableY);
-			// Walkability is rebuilt with this span's own slope limit, not the other span's.
-			_walkable = _normalDot >= _maxDot && _ceil > _minWalkableY;
+			// The stricter of the two slope limits is kept, so the result does not depend on
+			// which span the merge is called on.
+			_maxDot = Mathf.Max(_maxDot, span._maxDot);
+			RefreshWalkable();
+		}
+
+		/// <summary>
+		/// Re-derives walkable from the current normalDot, slope limit, ceil and minWalkableY.
+		/// The setters of those values do not do this on their own, so code that changes them
+		/// after construction calls this to bring walkable back in line. It also discards a
+		/// value written straight through the walkable setter.
+		/// </summary>
+		public void RefreshWalkable() {
+			_walkable = IsWalkable(_normalDot, _maxDot, _ceil, _minWalkableY);
+		}
+
+		/// <summary>
+		/// The single walkability rule: the slope value must be at least the limit and the ceil
+		/// strictly above minWalkableY. Example: normalDot 0.9, maxDot 0.7, ceil 2, minWalkableY 0
+		/// gives true; normalDot 0.5 with the same other values gives false.
+		/// </summary>
+		public static bool IsWalkable(float normalDot, float maxDot, float ceil, float minWalkableY) {
+			return normalDot >= maxDot && ceil > minWalkableY;
 		}
 		#endregion
 	}
